Pausing the game alters the player's ball trail. After a pause the trail always comes back with a length of 0.6 seconds, whatever length the player's trail customization asks for, and it stays wrong until the ball next starts travelling. The widening left by a bounce also keeps shrinking while the game is paused, so a frozen trail visibly changes. A pause should leave the trail as it was: same length and same width on resume, with the bounce narrowing carrying on from where it stopped. Trail behaviour outside pauses should not change.

The trail's length is owned by the customization. Travelling_EnterState copies trailStartWidth, trailEndWidth and trailLength from parent.rig.customization.Trail onto ballTrail, so every launch begins with the look the player has chosen. The pause handling in LateGlobalFixedUpdate ignores that. While GameManager.IsPaused is true it writes 100000 into ballTrail.time so the points do not age out, and once play resumes it looks for exactly that value and replaces it with the literal 0.6f.

That literal is the fault. It is correct only for a trail whose configured length happens to be 0.6. For any other trail, one pause in mid-flight changes the length, and nothing in the update corrects it afterwards, because the comparison with 100000 no longer matches. The right value returns only when Travelling_EnterState runs again.

Take a trail with trailLength 1.5. On entering travelling, ballTrail.time is 1.5. The first paused update makes it 100000, and the first update after the pause makes it 0.6, so the trail is well under half as long for the rest of that flight. With the new behaviour the first paused update remembers 1.5 before writing 100000, and the first running update writes 1.5 back. A trail configured at 0.6 gives 0.6 both ways.

The second half of the problem sits just below. The easing that narrows the trail after a bounce is outside the pause branch, so it runs on paused updates as well. With a start width of 1.0, a bounce width of 2.0 and a step of 0.02, each update takes off 0.12. Five paused updates bring the width from 2.0 to 1.4, and nine bring it all the way to 1.0, while the rest of the picture stands still.

Whether that is visible depends on fixedDeltaTime keeping its normal value during a pause, which still has to be checked in the base class. It probably does, since this update clearly runs while paused: it has a branch for it. If the step turns out to be zero in a pause, skipping the easing there costs nothing, so the change is right in either case.

The shortest repair would be to put parent.rig.customization.Trail.trailLength where 0.6f stands. I decide against it for two reasons. It assumes the trail carried the customization's length when the pause began, which is not certain for an enabled trail that has not yet gone through Travelling_EnterState. It also keeps using a magic float both as the applied time and as the marker that a pause took place, and that double role is what makes the present code fragile.

So I store the length when the hold begins and keep a separate flag saying that a hold is active. HoldTrail captures ballTrail.time only if trailHeld is false, then applies pausedTrailTime. This matters because the method runs on every paused update: without the flag, the second call would capture 100000 and the resume would restore that. ReleaseTrail does nothing unless a hold is active, so ordinary updates leave the time alone, as they do now.

A quick resume followed by another pause with no late fixed update in between is covered too. The flag is still set, so the second pause carries on with the same hold and the originally stored length survives. Only a running update ends the hold.

Travelling_EnterState needs care because it can meet an active hold, either during a pause or after a resume but before the next late fixed update. If it wrote ballTrail.time directly, ReleaseTrail would then overwrite the fresh length with the older stored one. It therefore goes through SetTrailTime, which puts the value in heldTrailTime while the hold is on and applies it straight away otherwise. Say a hold has stored 1.5 and travelling starts with trailLength 0.8: the resume gives 0.8, where today it gives 0.6 if another paused update has run in the meantime.

The widths set in Travelling_EnterState can stay direct assignments. Nothing overrides them during a pause, so there is no stored copy to keep in step; the hold on the width consists only of not easing it. Moving the easing into EaseTrailWidth and calling it from the running branch is enough, and the rate of 6.0f and the condition that it only ever narrows an enabled trail are the same as before.

A disabled trail is still not touched when a pause begins, matching the present check on ballTrail.enabled. The release differs slightly on purpose: it does not ask whether the trail is enabled. If the trail is switched off in the middle of a pause, it should still get its own length back, so that turning it on again later does not bring 100000 with it. The outer check on ballTrail still guards all of these calls from the update, and Travelling_EnterState sets the length inside its own check.

On a running update the length is restored first and the width eased after, which is the order used today. A pause that never happens therefore leaves behaviour as it is now: trailHeld stays false, ReleaseTrail returns at once, and the easing runs on every update. The new members are private, so other code is not affected; MIMPlayer switching on zKickEffect through the projectile, and Mine testing for the MIMPlayerProjectile type, work as they do today.

Several comments describe the old behaviour and would become false or vague. The summary on LateGlobalFixedUpdate names the 0.6 seconds, the one in Travelling_EnterState speaks of replacing a pause time of 100000, the Bounce summary says the trail is later narrowed without mentioning pauses, and the file header only speaks of holding or restoring the trail. I bring each into line so the next reader is not misled about who owns the length.

A test should pin down the resume with a length other than 0.6, since that value hides the fault: enter travelling with 1.5, run several paused updates, run one running update and expect 1.5. A second case widens the trail, runs paused updates and expects the width unchanged, then expects a drop of 0.12 on the first running update at a step of 0.02. A third starts travelling during a hold with a different trailLength and expects that new value after the resume, and a fourth disables the trail mid-pause and expects its length back.

@@ -4,8 +4,8 @@
  * the base handler first, then plays audio, camera punches or shakes, HUD vignettes, tracking and
  * score calls. Wall hits go through OnHitObject, which reads the surface side's property to choose
  * Bounce, Crash or Return; an active shield turns a crash into a bounce. Every late fixed update
- * also holds or restores the trail around pauses, eases its width back after bounces, and mirrors
- * the shield powerup onto its effect objects.
+ * also holds the trail's length and width through a pause and gives the length back afterwards,
+ * eases the width back after bounces, and mirrors the shield powerup onto its effect objects.
  */
 using System;
 using UnityEngine;
@@ -42,10 +42,19 @@
 	public AudioClip[] projectileBounce;
 	public AudioClip[] projectileCrash;
 
-    /// <summary>
-    /// Runs the base update first, then adjusts visuals. While paused, an enabled trail's time is
-    /// set to 100000 so its points do not age out. Once unpaused, that exact value is detected and
-    /// replaced with 0.6 seconds.
+	// Trail time used during a pause, long enough that no trail point ages out
+	private const float pausedTrailTime = 100000f;
+
+	// True from the first paused update with an enabled trail until the first update after the pause
+	private bool trailHeld;
+
+	// Trail time to give back when the hold ends, only meaningful while trailHeld is true
+	private float heldTrailTime;
+
+    /// <summary>
+    /// Runs the base update first, then adjusts visuals. While paused, an enabled trail is held so
+    /// that its points do not age out, and its width is left alone. Once unpaused, the trail gets
+    /// its own length back and its width goes on easing from where it stopped.
     /// </summary>
     protected override void LateGlobalFixedUpdate()
     {
@@ -55,22 +64,12 @@
         {
             if(GameManager.IsPaused)
             {
-                if (ballTrail.enabled)
-                    ballTrail.time = 100000;
+                HoldTrail();
             }           
             else
             {
-                if(!GameManager.IsPaused && ballTrail.enabled && ballTrail.time == 100000)
-                    ballTrail.time = 0.6f;
-            }
-
-            // After Bounce widens the trail to the bounce width, this eases it back toward the
-            // customization start width at 6 per second of fixedDeltaTime. For example, with a
-            // step of 0.02 it narrows by 0.12 per update. It never widens the trail, so widths at
-            // or below the target are left as they are.
-            if(ballTrail.enabled && ballTrail.startWidth > parent.rig.customization.Trail.trailStartWidth)
-            {
-                ballTrail.startWidth = Mathf.MoveTowards(ballTrail.startWidth, parent.rig.customization.Trail.trailStartWidth, 6.0f * fixedDeltaTime);
+                ReleaseTrail();
+                EaseTrailWidth();
             }
         }
 
@@ -105,10 +104,11 @@
         {
             ballTrail.enabled = true;
             // Each time travelling starts, the trail is reset from the owner's customization,
-            // which replaces both a leftover bounce width and a pause time of 100000.
+            // which replaces a leftover bounce width. While the trail is held for a pause, the new
+            // length takes effect when the hold ends.
             ballTrail.startWidth = parent.rig.customization.Trail.trailStartWidth;
             ballTrail.endWidth = parent.rig.customization.Trail.trailEndWidth;
-            ballTrail.time = parent.rig.customization.Trail.trailLength;
+            SetTrailTime(parent.rig.customization.Trail.trailLength);
         }
     }
 
@@ -176,7 +176,7 @@
 	/// <summary>
 	/// Tracking and score are recorded before the base bounce runs. The camera is then punched away
 	/// from the wall along the negative normal, and the trail is widened; LateGlobalFixedUpdate
-	/// later narrows it back.
+	/// later narrows it back, but only in updates where the game is not paused.
 	/// </summary>
 	protected override void Bounce(Vector3 normal)
 	{
@@ -249,6 +249,64 @@
         ballTrail.Clear();
 
         base.OffsetPosition(offset);
+    }
+
+    /// <summary>
+    /// Called on every paused update. The first call with an enabled trail stores the trail's own
+    /// time; later calls only reapply the paused time, so the stored value is never overwritten
+    /// by it.
+    /// </summary>
+    private void HoldTrail()
+    {
+        if (!ballTrail.enabled)
+            return;
+
+        if (!trailHeld)
+        {
+            heldTrailTime = ballTrail.time;
+            trailHeld = true;
+        }
+
+        ballTrail.time = pausedTrailTime;
+    }
+
+    /// <summary>
+    /// Ends a hold by giving the trail its stored time back. This also applies to a trail that was
+    /// disabled during the pause, so it does not keep the paused time.
+    /// </summary>
+    private void ReleaseTrail()
+    {
+        if (!trailHeld)
+            return;
+
+        ballTrail.time = heldTrailTime;
+        trailHeld = false;
+    }
+
+    /// <summary>
+    /// Sets the trail's length. During a hold the value is stored for ReleaseTrail instead, so the
+    /// older stored length cannot replace it on resume.
+    /// </summary>
+    private void SetTrailTime(float time)
+    {
+        if (trailHeld)
+            heldTrailTime = time;
+        else
+            ballTrail.time = time;
+    }
+
+    /// <summary>
+    /// After Bounce widens the trail to the bounce width, this eases it back toward the
+    /// customization start width at 6 per second of fixedDeltaTime. For example, with a step of
+    /// 0.02 it narrows by 0.12 per update. It never widens the trail, so widths at or below the
+    /// target are left as they are.
+    /// </summary>
+    private void EaseTrailWidth()
+    {
+        float targetWidth = parent.rig.customization.Trail.trailStartWidth;
+
+        if (ballTrail.enabled && ballTrail.startWidth > targetWidth)
+            ballTrail.startWidth = Mathf.MoveTowards(ballTrail.startWidth, targetWidth, 6.0f * fixedDeltaTime);
     }
 
     /// <summary>
